WM_RTSPReader silently skips any RTP packet too short for the header its flags announce. If a server sends nothing but such packets, the reader keeps running without delivering audio, and nobody learns that playback has failed. Let a caller say, when opening the stream, how many unusable packets in a row are acceptable. Once that number is exceeded, playback should end with an AMFReaderException. An occasional bad packet between good ones must not add up over time. Zero should mean none is tolerated, and a negative value no limit. Existing two-argument callers must behave exactly as today.

The playback loop works out where the audio data begins in each packet from the first payload byte. It starts at 4 and adds 4 for each of the flags 0x20, 0x10 and 0x08. At each step it compares the payload length with the position reached so far, and if the payload is too short it gives the packet up. That is sensible for one damaged packet, but there is no memory of it: the next short packet is treated as if it were the first.

The consequence is a reader that can look alive while producing nothing. If every packet is too short, the loop goes round indefinitely, each time dropping what it has read. The timeout given to the constructor probably does not help, since it most likely concerns a server that stops answering, and here packets keep arriving. Whether the RTSP client treats it that way still has to be checked, but the loop itself clearly has no notion of a run of unusable packets.

The skipping is spread over four exits. A payload shorter than 4 bytes fails the outer length test and falls past the block, while each of the three flag branches has its own length check and its own continue. Counting at every exit would mean the same few statements four times, and a later change could easily miss one. I therefore want a single point where a packet is judged too short, and the counting belongs there.

That is possible without altering which packets are accepted. The position only ever grows, so a payload that is long enough for the final position is long enough for every intermediate one, and a payload that fails an intermediate check also fails the final one. I can let the flag branches simply add their 4 bytes and compare once at the end. The outer test for at least 4 bytes stays, because the flags must not be read from an empty payload. When that test fails, the position is still 4, so the final comparison catches this case as well.

Take a payload of 10 bytes whose first byte is 0x28. Today the position goes from 4 to 8, which 10 bytes satisfy, then the 0x08 branch asks for 12 and the packet is dropped through continue. With the single comparison the position reaches 12, 10 is less than 12, and the packet is again dropped, only now it is also counted if a limit applies. With 12 bytes and the same first byte, both versions arrive at 12 and go on to step back to 11 for the marker. A 3-byte payload is skipped in both, with the position left at 4.

The limit counts consecutive packets, and a usable packet sets the count back to zero. A total over the life of the stream would be the wrong measure for radio: someone listening for hours could collect a handful of isolated bad packets and be cut off although the sound is fine. A long run without one usable packet is the sign that the stream is really broken. With a limit of 2, the sequence short, short, good, short, short keeps playing, whereas three short ones in a row raise the exception on the third. Under the present code both sequences just carry on.

I read the number as the amount that may be skipped, so the exception comes when the count goes above it. That gives zero a natural meaning: the first short packet ends playback. A negative value switches the check off, which seems the least surprising way to say no limit, and in that mode the counter is not touched at all, so it cannot creep towards overflow in a very long session.

The setting has to come in through the constructor. The constructor starts the thread itself, so a property assigned afterwards would race with the loop, and the first packets could be judged under the wrong limit. For the same reason the value must be stored before StartThread is called. The existing comment there explains the ordering only for the client, so it should speak of both fields. Making the new field readonly also says plainly that the limit does not move while the thread runs.

I prefer a separate three-argument constructor to an optional parameter on the present one. The two-argument signature remains in the compiled class, and it only forwards with -1, so its callers get unlimited skipping as before. The simulcast radio tuner creates the reader with a URL and a timeout in milliseconds computed from seconds, and that call keeps its meaning without being touched. Choosing a default limit for everyone would be tempting, but it would change how existing playback ends, and I have no basis for a number that suits all stations.

For the failure itself I use AMFReaderException, the type the file's opening comment already names for failures both in opening and in reading. Simply leaving the loop would be quieter, but then a broken stream could not be told apart from one that has ended normally, which is the very confusion I want to remove. How the base class passes an exception from the playback thread on to the consumer is something to confirm; presumably it treats this one like other reader failures.

Two comments need care. The one above the position calculation says that a packet too short for its flags is skipped, which is no longer the whole truth once a limit can be set, so it should mention the exception to that rule. The summary at the top of the file should also say that playback can end this way, since it describes when the thread stops.

Tests should pin the boundaries. With limit 0, one short packet raises the exception; with limit 2, two pass and a third raises it; a good packet in between restarts the count. The two-argument constructor should survive a long run of short packets. For the position, lengths 11 and 12 with first byte 0x28 and lengths 3 and 4 with first byte 0x00 show that acceptance stays where it is.

@@ -3,6 +3,8 @@
  * the RTSPClient and then starts the thread; PlayThreadCore reads RTP packets until Stop is
  * signaled or the client returns null, first enqueuing the ASF header taken from the SDP and then
  * each packet's ASF data. RTSPException from either place is rethrown as AMFReaderException.
+ * A caller may also limit how many packets in a row can be too short to use; going past that
+ * limit ends playback with an AMFReaderException.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,22 @@
 		/// Timeout.Infiniteを指定を指定すると無限にタイムアウトしません。
 		/// </param>
 		public WM_RTSPReader(string url,int timeoutMilliSeconds)
+			: this(url, timeoutMilliSeconds, -1)
+		{
+		}
+		/// <summary>
+		/// 再生リソースを開く。短すぎるパケットが続いた場合は再生を打ち切る。
+		/// </summary>
+		/// <param name="url">URL</param>
+		/// <param name="timeoutMilliSeconds">
+		/// タイムアウト時間(ミリ秒)。
+		/// Timeout.Infiniteを指定すると無限にタイムアウトしません。
+		/// </param>
+		/// <param name="maxShortPackets">
+		/// 連続して読み飛ばしてよい短すぎるパケットの数。超えるとAMFReaderExceptionになります。
+		/// 0を指定すると最初の1つで打ち切り、負の値を指定すると制限しません。
+		/// </param>
+		public WM_RTSPReader(string url,int timeoutMilliSeconds,int maxShortPackets)
 		{
 			try{
 				// Opening failures surface as AMFReaderException instead of RTSPException.
@@ -31,7 +49,8 @@
 			}catch(RTSPException ex){
 				throw new AMFReaderException(ex);
 			}
-			// The thread starts only after _client exists, since PlayThreadCore reads from it.
+			_maxShortPackets = maxShortPackets;
+			// The thread starts only after both fields are set, since PlayThreadCore reads them.
 			this.StartThread();
 		}
 		/// <summary>
@@ -56,6 +75,9 @@
 				uint startTimeStamp = 0;
 
 				int timePoint=0;
+
+				// 連続した短すぎるパケットの数
+				int shortPackets = 0;
 
 				byte[] headers = null;
 				// WaitOne(0) polls Stop without blocking, so the loop checks it once per packet.
@@ -115,7 +137,8 @@
 					{
 						// Data starts after a 4-byte prefix plus 4 more bytes for each of the
 						// 0x20, 0x10 and 0x08 flags set in the first byte; e.g. flags 0x28 give
-						// 12. A packet too short for its flags is skipped.
+						// 12. A packet too short for its flags is skipped, unless a limit is set
+						// and more than _maxShortPackets of them come in a row.
 						int pos = 4;
 						if (p.Payload.Length >= pos)
 						{
@@ -125,26 +148,28 @@
 
 							// 後続データ吸い取り
 							if (vDevData)
-							{
-								// vDevDataLength
-								if (p.Payload.Length < pos + 4)
-									continue;
-								pos += 4;
-							}
+								pos += 4;		// vDevDataLength
 							if (cXwavaOnly)
-							{
-								// dumpy32
-								if (p.Payload.Length < pos + 4)
-									continue;
-								pos += 4;
-							}
+								pos += 4;		// dumpy32
 							if (vOpaqueData)
-							{
-								// dumpyOpaqueDataLength
-								if (p.Payload.Length < pos + 4)
-									continue;
-								pos += 4;
-							}
+								pos += 4;		// dumpyOpaqueDataLength
+						}
+
+						if (p.Payload.Length < pos)
+						{
+							// A negative limit means short packets are skipped without counting.
+							if (_maxShortPackets >= 0)
+							{
+								shortPackets++;
+								if (shortPackets > _maxShortPackets)
+									throw new AMFReaderException("短すぎるパケットが連続しました。");
+							}
+						}
+						else
+						{
+							// A usable packet ends the run of short ones.
+							shortPackets = 0;
+
 							// asf分の始め位置確定
 							pos--;
 
@@ -187,5 +212,10 @@
 		/// RTSPクライアント
 		/// </summary>
 		private RTSPClient _client;
+
+		/// <summary>
+		/// 連続して読み飛ばしてよい短すぎるパケットの数。負の値なら制限しない。
+		/// </summary>
+		private readonly int _maxShortPackets;
 	}
 }
